The two process tables in the staging schema have no key, so looking up which processes have handled a given staging document or module set means reading the whole table, and that gets slower as history grows. Make these lookups efficient, both on fresh databases and where the tables already exist. Running the creation script repeatedly must stay safe, and rows already stored must remain valid.

The creation script builds StagingDocumentProcesses and ModuleSetProcesses as plain tables: an owner id, an NVARCHAR(255) name and a CreatedUtc default. The comment above the script says outright that they carry no key and refer to the Id columns by value only. Without a key, SQL Server stores them as heaps, and nothing in the script gives it another way in. Any question of the form "has this process already handled this item" therefore has to scan. These tables probably gain a row for every item and process, so they are the ones where that hurts first.

I want a nonclustered index on each, with the owner id first and the name second. That order serves a lookup by id alone as well as one by id and name. A primary key or unique index on the same pair is tempting, but nothing in these tables stops duplicate pairs today. If a database holds (42, 'Import') twice, a unique index would fail to build, and a later insert of such a pair would start to throw. A plain index accepts both rows. I also leave out foreign keys, since the by-value reference is documented as deliberate and a constraint could reject rows that are accepted now.

Placement matters as much as shape. If I declared the index inside CREATE TABLE, it would sit behind the OBJECT_ID guard, and a database that already has the table would never get it. So each index gets its own guard, after the table block, which looks in sys.indexes for that name on that table. The migration's Up executes this script. Whether an existing database receives the indexes depends on Up running there again, which still has to be checked against how the engine records applied migrations.

Take StagingDocumentProcesses with 10,000 rows and a query for StagingId 42 and ProcessName 'Import'. Under the present lines every one of the 10,000 rows is read. With the index, the server can seek straight to the matching entries. For the script itself, take a database where the table exists without the index: today the block is skipped and nothing happens, whereas afterwards the table is still skipped but the index is built. One more run finds the name in sys.indexes and does nothing. The key is at most 4 plus 510 bytes, 514 in all, well under the 900-byte limit that older server versions impose.

Dropping a table in SQL Server drops its indexes too, so the Down path needs nothing new. The comment on the script does need to mention the indexes and their separate guards. A test should run the script twice on an empty database and expect exactly one index of each name, then run it against tables created without indexes and holding a duplicate pair, and expect the indexes to appear with both rows intact. Building an index on a large existing table takes time and blocks writers meanwhile, which is acceptable as a one-off cost.

@@ -31,8 +31,12 @@
 ";
 
         /// <summary>
-        /// Each table is created only when OBJECT_ID finds none, so a second run changes nothing.
-        /// The two process tables carry no key and refer to the Id columns by value only.
+        /// Each table is created only when OBJECT_ID finds none, and each index only when
+        /// sys.indexes has none of that name on the table, so a second run changes nothing.
+        /// The two process tables carry no key and refer to the Id columns by value only; their
+        /// indexes serve lookups by owner and name. The indexes are not unique, because existing
+        /// rows may repeat a pair, and they have guards of their own so that tables created
+        /// without them gain them too.
         /// </summary>
         public const string CreateTables = CreateSchema + @"
 IF OBJECT_ID(N'[storefront].[StagingDocuments]', N'U') IS NULL
@@ -53,6 +57,17 @@
         [ProcessName] NVARCHAR(255) NOT NULL,
         [CreatedUtc] DATETIME NOT NULL DEFAULT GETUTCDATE())
 END
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[storefront].[StagingDocumentProcesses]', N'U')
+        AND [name] = N'IX_StagingDocumentProcesses_StagingId_ProcessName')
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_StagingDocumentProcesses_StagingId_ProcessName]
+        ON [storefront].[StagingDocumentProcesses] (
+            [StagingId],
+            [ProcessName])
+END
 IF OBJECT_ID(N'[storefront].[ModuleSets]', N'U') IS NULL
 BEGIN
     CREATE TABLE [storefront].[ModuleSets] (
@@ -67,6 +82,17 @@
         [ModuleSetId] INT NOT NULL,
         [ModuleName] NVARCHAR(255) NOT NULL,
         [CreatedUtc] DATETIME NOT NULL DEFAULT GETUTCDATE())
+END
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[storefront].[ModuleSetProcesses]', N'U')
+        AND [name] = N'IX_ModuleSetProcesses_ModuleSetId_ModuleName')
+BEGIN
+    CREATE NONCLUSTERED INDEX [IX_ModuleSetProcesses_ModuleSetId_ModuleName]
+        ON [storefront].[ModuleSetProcesses] (
+            [ModuleSetId],
+            [ModuleName])
 END";
 
         /// <summary>
